The text, model and mode editor components each let their editor controller be assigned at any time, but nothing tells other code when that happens. Anything that binds to the current controller has to keep reading the property and compare the result with what it saw last, or it goes on working with a controller that has been replaced. Let interested code subscribe on each of the three components and learn of a real swap, with both the new and the previous controller. Assigning the same controller again should stay silent. Subclasses that override the property need a way to take part.

The three editor components expose `iGui3dController` as a virtual auto-property with a public getter and setter. Assigning it stores the reference and does nothing else. A panel that wires itself to the controller has no moment at which to unhook from the old one and hook to the new one. The setter is the only place that knows both values, and an auto-property throws the older one away.

So the setter needs a body. I keep a private field per component, remember the old reference, store the new one, and then notify. Storing first matters: a handler that reads `iGui3dController` back during the callback gets the new controller, not the outgoing one. It also means that if a handler throws, the assignment has already taken effect, although the exception does reach whoever made the assignment.

For the callback shape I follow what the delegates here already do. The selection change delegate passes the selected and the lost item, and the size change delegate passes the new and then the previous size. New first, previous second is therefore the natural order. The three components use three different interface types, so I either declare three nearly identical delegates or one generic one. I prefer the generic delegate `syvelinOnEditorControllerChangedCallback<T>`: handlers stay strongly typed without casting, and the argument order is fixed in one place. I leave out a sender, since a subscriber must already hold the component in order to subscribe.

A common base class holding the event once would be tidier on paper, but the model editor derives from `syvelinItemController` while the other two derive from `syvelinUiItemController`. Putting a generic layer between them would change the inheritance of public components for the sake of a few lines. Repeating a small block in each class is the lighter choice, and it leaves the type, name and virtual nature of each property as they are.

The property being virtual raises a further point. An override that forwards to the base setter gets the notification for free. One that keeps its own storage bypasses the base setter, and C# does not let a derived class raise an event declared in its parent. Hence a protected `notifyGui3dControllerChanged` that takes both values, which such an override can call after storing. The base setter goes through the same method, so the rule for staying silent is the same on both paths. Overrides with their own storage probably exist elsewhere in the program; they keep working unchanged, but raise nothing until they call it. The comment on the delegate says so.

What counts as a change is reference identity, using `object.ReferenceEquals`. Controllers are interface references and may well be Unity components underneath, where a destroyed object can compare equal to null through Unity's own operator. Identity avoids that trap: replacing a destroyed controller with null is still a swap, and a subscriber still hears about it and can drop its reference. Either argument can be null, on first assignment or on clearing, so handlers have to allow for that.

Take a text editor whose controller starts as null, and controllers A and B. Today, assigning A, then A again, then B, then null simply leaves the property at A, A, B and null, and no other code is told. With the event in place the property holds exactly the same values after each step, and a subscriber receives (A, null), nothing for the repeat, (B, A), and finally (null, B). With no subscribers the null-conditional invoke does nothing, so existing assignments behave as they do now.

A test should run that sequence on each of the three components and check the arguments and their order, including the silent repeat. It should also read the property from inside a handler and expect the new controller. A last case should use a subclass with its own storage that calls the protected method, and confirm that exactly one notification arrives per real swap.

@@ -26,8 +26,19 @@
     /// Virtual, so a subclass can override the property with its own get and set logic.
     /// </summary>
     public virtual syvelinIGui3dTextEditorController iGui3dController {
-        get;
-        set;
+        get { return m_iGui3dController; }
+        set {
+            syvelinIGui3dTextEditorController previous = m_iGui3dController;
+            m_iGui3dController = value;
+            notifyGui3dControllerChanged(value, previous);
+        }
+    }
+    private syvelinIGui3dTextEditorController m_iGui3dController;
+    public event syvelinOnEditorControllerChangedCallback<syvelinIGui3dTextEditorController> onGui3dControllerChanged;
+    protected void notifyGui3dControllerChanged(syvelinIGui3dTextEditorController newController, syvelinIGui3dTextEditorController previousController) {
+        if (!object.ReferenceEquals(newController, previousController)) {
+            onGui3dControllerChanged?.Invoke(newController, previousController);
+        }
     }
 }
 /// <summary>
@@ -39,8 +50,19 @@
     /// syvelinUiItemController.
     /// </summary>
     public virtual syvelinIGui3dModelEditorController iGui3dController {
-        get;
-        set;
+        get { return m_iGui3dController; }
+        set {
+            syvelinIGui3dModelEditorController previous = m_iGui3dController;
+            m_iGui3dController = value;
+            notifyGui3dControllerChanged(value, previous);
+        }
+    }
+    private syvelinIGui3dModelEditorController m_iGui3dController;
+    public event syvelinOnEditorControllerChangedCallback<syvelinIGui3dModelEditorController> onGui3dControllerChanged;
+    protected void notifyGui3dControllerChanged(syvelinIGui3dModelEditorController newController, syvelinIGui3dModelEditorController previousController) {
+        if (!object.ReferenceEquals(newController, previousController)) {
+            onGui3dControllerChanged?.Invoke(newController, previousController);
+        }
     }
 }
 /// <summary>
@@ -48,8 +70,19 @@
 /// </summary>
 public class syvelinGui3dModeEditorController : syvelinUiItemController {
     public virtual syvelinIGui3dModeEditorController iGui3dController {
-        get;
-        set;
+        get { return m_iGui3dController; }
+        set {
+            syvelinIGui3dModeEditorController previous = m_iGui3dController;
+            m_iGui3dController = value;
+            notifyGui3dControllerChanged(value, previous);
+        }
+    }
+    private syvelinIGui3dModeEditorController m_iGui3dController;
+    public event syvelinOnEditorControllerChangedCallback<syvelinIGui3dModeEditorController> onGui3dControllerChanged;
+    protected void notifyGui3dControllerChanged(syvelinIGui3dModeEditorController newController, syvelinIGui3dModeEditorController previousController) {
+        if (!object.ReferenceEquals(newController, previousController)) {
+            onGui3dControllerChanged?.Invoke(newController, previousController);
+        }
     }
 }
 
@@ -82,6 +115,11 @@
 public delegate void syvelinOnBeaconRangeChangedCallback(syvelinIIBeaconReceiverController sender, List<UnityEngine.Object> beacons);
 public delegate void syvelinOnBeaconScanStartCallback(syvelinIIBeaconReceiverController sender);
 public delegate void syvelinOnBeaconScanStopCallback(syvelinIIBeaconReceiverController sender);
+/// <summary>
+/// Raised after an editor's iGui3dController is swapped; either argument may be null. An override
+/// that keeps its own storage has to call notifyGui3dControllerChanged itself.
+/// </summary>
+public delegate void syvelinOnEditorControllerChangedCallback<T>(T newController, T previousController);
 /// <summary>
 /// Handlers get the sending component and an EGesture value nested in syvelinGestureCallbacks.
 /// </summary>
